The two resize buttons in the title bar only switch when the window is resized through our own button or by double-clicking the title bar. If the window is maximized or restored any other way, the wrong button stays visible and offers the opposite of what it will do. That includes system shortcuts, the taskbar menu, snapping, or dragging a maximized window off the top. The resize buttons should always reflect the window's real state, including when the window first appears, however that state was reached.

Today the only code that sets the visibility of btnResize_big and btnResize_small sits inside Resize(). That method runs from btnResize_Click and from a double-click on the border. When the window is maximized, Resize sets WindowState to Normal, collapses btnResize_big and shows btnResize_small. Otherwise it calls SetMinMax, sets Maximized, and does the reverse. So the rule is simple: maximized means btnResize_big is visible, and anything else means btnResize_small is visible. The trouble is that the rule is applied only as a side effect of this one path.

A window's state changes through many routes that never touch Resize. Windows keyboard shortcuts, the system menu, Aero snap and the taskbar all change WindowState directly. Border_MouseMove calls DragMoveWhileMax, and that helper probably restores a maximized window to Normal so it can be dragged. It does not go through Resize, so after such a drag btnResize_big is probably still showing even though the window is no longer maximized. Clicking it then maximizes the window again, which is the opposite of what its icon says.

Take an example. The window is maximized through our button, so big is Visible and small is Collapsed. The user presses the system shortcut to restore it. WindowState becomes Normal, but big stays Visible and small stays Collapsed. Under the new behaviour, the state change itself triggers the sync. WindowState Normal yields big Collapsed and small Visible, which is exactly what Resize would have set.

The window also has no initial sync. Whatever visibility the markup declares is what shows until the first Resize. If the window ever opens maximized, or the base class adjusts it while loading, the buttons start out wrong.

The natural fix is to move the rule into one place and drive it from the window's own StateChanged event. Window already raises that event for every change, whatever its source. I subscribe in the constructor after InitializeComponent, so the buttons exist by then. I also call the same sync from Window_Loaded after base.Window_Loaded, to cover the starting state and anything the base class does while loading. Resize then only sets WindowState. Because StateChanged fires synchronously when the property is assigned, the buttons still flip immediately when our own button is used, with no duplicated code.

I considered keeping the explicit visibility lines in Resize and adding the handler alongside them. That would set the same values twice and leave two copies of the rule to drift apart. I also considered overriding OnStateChanged. The window derives from AspectRationWindow, which may well override that method itself, so subscribing to the event is the less intrusive choice. It stays correct whatever the base class does.

Minimized is the edge case that needs a decision. The existing code never shows a "minimized" variant of the buttons, and the buttons are not on screen while minimized anyway. Restoring from the taskbar returns the window to its previous state, Normal or Maximized, and that raises StateChanged again. So the sync simply ignores Minimized and leaves the buttons as they were. Minimizing from maximized and restoring therefore keeps btnResize_big visible throughout, and minimizing from normal keeps btnResize_small visible. Both are correct.

Some behaviour deliberately stays the same. SetMinMax is still called only from Resize on the way to maximized, before the state changes. I do not call it from the event handler, because by then the window has already maximized and the existing comment insists on the "before" ordering. RefreshWebRTC is likewise still called only on our own resize, minimize and grid presses. Widening that is a separate concern from the buttons. btnMinimize_Click, btnClose_Click, the drag logic and the ResetPopups short-circuit are untouched. The constructor's order of GalleryProxy.Create before any Instance use is kept, and the new subscription comes after it.

I also have to keep the comments honest. The comment in Resize about the buttons swapping visibility moves to the new sync method, since that is where the swap now happens. Resize gets a short note saying the state change drives the buttons. The file header gets a sentence saying the resize buttons follow the actual window state. Nothing outside this window depends on the visibility logic. Callers only construct MainView with a gallery plugin, and that constructor signature is unchanged.

A test should pin down several cases. Setting WindowState to Maximized from outside Resize shows btnResize_big and collapses btnResize_small. Setting Normal from outside does the reverse. Going Maximized, then Minimized, then back to Maximized leaves big visible at every step. Invoking the resize button still toggles both buttons exactly as before, with SetMinMax called once on the way up and not on the way down.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main window: it registers resources, sets up the GalleryProxy singleton from the given
  * plugin and binds a new MainViewModel. Title-bar handlers drag, minimize, toggle maximize or
- * close the window. Resizing, minimizing and any mouse press inside the grid each call
+ * close the window. The two resize buttons follow the window's actual state however it changes,
+ * including system shortcuts, the taskbar and snapping. Resizing, minimizing and any mouse press
+ * inside the grid each call
  * RefreshWebRTC on the proxy first. Dragging is skipped whenever ResetPopups on the view model
  * returns true.
  */
@@ -36,6 +38,10 @@
 
             new Microsoft.Xaml.Behaviors.DefaultTriggerAttribute(typeof(System.Windows.Trigger), typeof(Microsoft.Xaml.Behaviors.TriggerBase), null);
             this.DataContext = new MainViewModel();
+
+            // Follow every state change, not only the ones made by the title-bar buttons, so the
+            // resize buttons never offer the wrong action.
+            this.StateChanged += Window_StateChanged;
         }
 
         /***************************************
@@ -47,6 +53,8 @@
         {
             GalleryProxy.Instance.Log(Brimerix.UiCommon.level_enum.info, "MM window launched");
             base.Window_Loaded(sender, e);
+            // Match the buttons to the state the window actually starts in.
+            UpdateResizeButtons();
         }
 
 
@@ -74,11 +82,8 @@
 			GalleryProxy.Instance.RefreshWebRTC();
 			if (this.WindowState == System.Windows.WindowState.Maximized)
             {
+                // Setting the state raises StateChanged, which swaps the resize buttons.
                 WindowState = System.Windows.WindowState.Normal;
-                // The two resize buttons swap visibility so exactly one shows, following the state
-                // just set.
-                this.btnResize_big.Visibility = Visibility.Collapsed;
-                this.btnResize_small.Visibility = Visibility.Visible;
             }
             else
             {
@@ -86,9 +91,21 @@
                 // not when restoring.
                 SetMinMax();
                 this.WindowState = System.Windows.WindowState.Maximized;
-                this.btnResize_big.Visibility = Visibility.Visible;
-                this.btnResize_small.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void UpdateResizeButtons()
+        {
+            // The two resize buttons swap visibility so exactly one shows, following the current
+            // state. A minimized window keeps what it showed before, since restoring returns it
+            // to that earlier state.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+            bool maximized = this.WindowState == System.Windows.WindowState.Maximized;
+            this.btnResize_big.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            this.btnResize_small.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
@@ -126,5 +143,12 @@
 			// refresh.
 			e.Handled = false;
         }
+
+        private void Window_StateChanged(object sender, System.EventArgs e)
+        {
+            // Covers changes made outside Resize, such as system shortcuts, the taskbar, snapping
+            // or DragMoveWhileMax restoring a maximized window.
+            UpdateResizeButtons();
+        }
     }
 }
